The validation in the lore loader spells out the same rule shapes again and again. The title, summary and body checks each repeat the "trimmed text must not be empty" test. The category and unlock checks each hand-build an identical "is not one of" message from their vocabulary. The tags and related lists each repeat the "must be non-empty strings" test. Adding a new text field or vocabulary means copying one of these by hand, and the copies can drift apart. Each rule shape should be stated once. Every diagnostic message, its wording and the order of the checks must stay exactly as they are today.

`Validate` walks a parsed `LoreSpec` and calls `DataYaml.Require` once per rule. Three rule shapes are written out longhand more than once. Title, summary and body each use `spec.X?.Trim().Length > 0` with a message of the form "<field> is required". Category and unlock each test `Contains` against a string array and build "<field> '<value>' is not one of: " followed by `string.Join(", ", array)`. Tags and related entries each test `!string.IsNullOrEmpty(value)` with "<list> must be non-empty strings". The only differences between the copies are the field name, the value and, for the vocabulary checks, the allowed array. That is exactly where a later field would be copied slightly wrong, for example with a different separator or a forgotten trim.

I want one private helper per shape, each taking the file id, the value and the field or list name. `RequireText` covers required prose. `RequireOneOf` covers vocabulary membership and also takes the allowed array. `RequireListEntry` covers the per-item non-empty test. Each is an expression-bodied forwarder to `DataYaml.Require`, so the error path stays whatever `Require` does today.

Another option is to gather all of a list's non-empty checks into a single pass that runs before the loop. I am not doing that. In the related loop, the non-empty, self-reference and duplicate checks run per item, in that order, and the first failure wins. Hoisting the non-empty pass would change which error a file with both a duplicate and a later empty entry reports. So `RequireListEntry` replaces only the one call inside each loop, and the self and duplicate checks stay where they are. I also keep the helpers' parameters as `string[]` and plain `string`. With a `string[]` parameter, `allowed.Contains(value)` resolves exactly as `KnownCategories.Contains(spec.Category)` does now, which is the ordinal LINQ `Contains`. With a plain `string` parameter, a YAML null still flows through `value?.Trim()` unchanged.

Message text has to match character for character, because tests and authors match on it. "title is required", "summary is required" and "body is required" come out of `$"{field} is required"`. "category '…' is not one of: " and "unlock '…' is not one of: " come out of the same interpolation with the field name in front. "tags must be non-empty strings" and "related ids must be non-empty strings" come out of the list helper when it is called with "tags" and "related ids". The checks keep their order: title, category, unlock, summary, body. The messages were already built eagerly as arguments, so building them inside the helper costs nothing new. A null value interpolates to an empty string in both versions.

Two examples. A file whose title is "   " evaluates `"   ".Trim().Length > 0` as false in both versions and reports "title is required". A file with category "Place" fails `Contains` in both versions and reports "category 'Place' is not one of: faction, vessel_class, place, event, person, technology". A file with tags ["a", ""] passes the first tag and fails the second with "tags must be non-empty strings", both before and after.

The comments need care. The title comment says a whitespace-only title is rejected and that summary and body follow the same rule. I restate that as one line over the grouped calls. The comment about "Place" and ordinal `Contains` now describes the helper, so the ordinal note moves onto `RequireOneOf`. A shorter note stays at the category call. The unlock-default comment stays true as written. The tags comment ("whitespace-only tag passes") stays true, because the list helper uses `IsNullOrEmpty`, not a trim.

Nothing public changes. `LoadFile`, `Load`, the constants, `LoreSpec` and `IsDefaultUnlock` keep their shapes. The data test that loads every lore file and collects ids gets the same specs and the same exceptions. The helpers are private, so no other code can depend on them.

For tests, I would add one case per shape that pins the exact message: a whitespace-only summary, a wrong-case unlock such as "Late", and an empty related id. I would also add a case with both a duplicate related id and a later empty one, to confirm that the duplicate is still the error reported.

@@ -54,22 +54,19 @@
         // The file stem omits the prefix: a file "kraken.yaml" must carry id "lore_kraken".
         DataYaml.Require(fileId, spec.Id == IdPrefix + fileId,
             $"id '{spec.Id}' must be '{IdPrefix}{fileId}' (the file name is the id)");
-        // A whitespace-only title is rejected; summary and body follow the same rule.
-        DataYaml.Require(fileId, spec.Title?.Trim().Length > 0, "title is required");
-        // Array Contains uses ordinal equality, so "Place" is rejected.
-        DataYaml.Require(fileId, KnownCategories.Contains(spec.Category),
-            $"category '{spec.Category}' is not one of: " +
-            string.Join(", ", KnownCategories));
+        // A whitespace-only title, summary or body is rejected.
+        RequireText(fileId, spec.Title, "title");
+        // Vocabulary checks are ordinal, so the category "Place" is rejected.
+        RequireOneOf(fileId, spec.Category, "category", KnownCategories);
         // Unlock defaults to "default", so a file that omits it passes.
-        DataYaml.Require(fileId, KnownUnlocks.Contains(spec.Unlock),
-            $"unlock '{spec.Unlock}' is not one of: " + string.Join(", ", KnownUnlocks));
-        DataYaml.Require(fileId, spec.Summary?.Trim().Length > 0, "summary is required");
-        DataYaml.Require(fileId, spec.Body?.Trim().Length > 0, "body is required");
+        RequireOneOf(fileId, spec.Unlock, "unlock", KnownUnlocks);
+        RequireText(fileId, spec.Summary, "summary");
+        RequireText(fileId, spec.Body, "body");
         // Tags are checked only for emptiness: a whitespace-only tag passes and repeats are
         // allowed.
         foreach (var tag in spec.Tags)
         {
-            DataYaml.Require(fileId, !string.IsNullOrEmpty(tag), "tags must be non-empty strings");
+            RequireListEntry(fileId, tag, "tags");
         }
 
         // The default string comparer is ordinal; the second occurrence of a related id is the one
@@ -79,8 +76,7 @@
         // compares against that.
         foreach (var reference in spec.Related)
         {
-            DataYaml.Require(fileId, !string.IsNullOrEmpty(reference),
-                "related ids must be non-empty strings");
+            RequireListEntry(fileId, reference, "related ids");
             // Referenced ids are not checked against real entries.
             DataYaml.Require(fileId, reference != spec.Id,
                 "an entry cannot list itself as related");
@@ -88,6 +84,19 @@
                 $"duplicate related id '{reference}'");
         }
     }
+
+    // A text field counts as present only when it holds something other than whitespace.
+    private static void RequireText(string fileId, string value, string field) =>
+        DataYaml.Require(fileId, value?.Trim().Length > 0, $"{field} is required");
+
+    // Array Contains uses ordinal equality, so a value differing only in case is rejected.
+    private static void RequireOneOf(string fileId, string value, string field, string[] allowed) =>
+        DataYaml.Require(fileId, allowed.Contains(value),
+            $"{field} '{value}' is not one of: " + string.Join(", ", allowed));
+
+    // List entries are checked only for emptiness; whitespace-only entries pass.
+    private static void RequireListEntry(string fileId, string value, string list) =>
+        DataYaml.Require(fileId, !string.IsNullOrEmpty(value), $"{list} must be non-empty strings");
 }
 
 /// <summary>
